The Find box above the command list can only be emptied by selecting the text and deleting it, though its own hint says to clear it to see everything. Give people a quick way back to the full list: a Clear button beside the box whenever there is text in it, and the Esc key while typing there. The hint should mention Esc.

The Find box is a plain `TextBox` whose only behaviour is a `TextChanged` handler that calls `RefreshCommands`. Its tooltip tells the user to clear it to see everything, but nothing helps them do that: there is no key handling on the box and no button next to it. Someone who filters down to one row, deals with it and wants the rest back has to select or backspace the text by hand. Filtering is a repeated, short-lived action, so the way out of it should cost one press.

I want both a button and a key, because the button is easy to discover and Esc is what a keyboard user will try first. Both only need to empty the box. `TextBox.Clear` changes the text, which raises `TextChanged`, and that already redraws the rows, so neither handler should call `RefreshCommands` itself; doing so would redraw twice. The same event is the right place to decide whether the button shows, because it then follows the text however it changes, including if code elsewhere ever sets it.

The toolbar grid needs one more Auto column between the star column and the New group button, so that button moves from column 4 to column 5 and the comment describing the columns has to follow. I collapse the button when the box is empty instead of leaving it disabled, so it takes no width then and the star column hands the space back to the box. The cost is that the box narrows slightly at the first character, which seems acceptable as the text starts at the left. The button starts collapsed because the box starts empty.

Two details matter. Clicking the button moves keyboard focus to it, and it then disappears, so I put focus back in the box before clearing, which also lets the user type the next search straight away. Esc is marked handled only when there is text to clear; on an empty box it passes through, so anything further up that listens for it, if there is such a thing, still gets it. I test the length and not for whitespace, since a box holding only a space still has something to clear.

Take "gear" in the box. Today, Esc leaves "gear" there and the rows stay filtered. With the new handlers, Esc makes the text "", `TextChanged` fires once, the button collapses and the rows are redrawn with no filter. With "" in the box, Esc does nothing either way. A UI test should pin down that the button is collapsed at first, visible after one character and collapsed again after either route, that the text is empty and the box has focus after a click, and that Esc on an empty box is left unhandled.

@@ -163,12 +163,13 @@
         // ---- Sort, find, group ----
         var toolbar = new Grid { Margin = new Thickness(0, 12, 0, 0) };
         // Columns are the Sort label, the sort combo, the Find label, the filter box (the star
-        // column, which takes the spare width) and the New group button. The Sort label has no
-        // column set, so it sits in column 0.
+        // column, which takes the spare width), the filter's Clear button and the New group
+        // button. The Sort label has no column set, so it sits in column 0.
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var sortLabel = SecondaryText("Sort");
@@ -202,17 +203,41 @@
         toolbar.Children.Add(findLabel);
 
         _txtFilter = new TextBox { Padding = new Thickness(6, 4, 6, 4), VerticalContentAlignment = VerticalAlignment.Center };
-        _txtFilter.ToolTip = "Type part of a phrase or a group name. Clear it to see everything.";
+        _txtFilter.ToolTip = "Type part of a phrase or a group name. Clear it, or press Esc, to see everything.";
+
+        // Collapsed while the box is empty, so it takes no width until there is text to clear.
+        var clearFilter = MakeButton("Clear", primary: false);
+        clearFilter.Margin = new Thickness(8, 0, 0, 0);
+        clearFilter.ToolTip = "Empties the Find box and shows every command again.";
+        clearFilter.Visibility = Visibility.Collapsed;
+        clearFilter.Click += (_, _) =>
+        {
+            // Focus goes back to the box first, because clearing it collapses this button.
+            _txtFilter.Focus();
+            _txtFilter.Clear();
+        };
+
         // The filter is not debounced: every change to the text redraws the command rows.
-        _txtFilter.TextChanged += (_, _) => RefreshCommands();
+        _txtFilter.TextChanged += (_, _) =>
+        {
+            clearFilter.Visibility = _txtFilter.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshCommands();
+        };
+        _txtFilter.KeyDown += (_, e) =>
+        {
+            // With nothing to clear, Escape is left unhandled and carries on as usual.
+            if (e.Key == Key.Escape && _txtFilter.Text.Length > 0) { _txtFilter.Clear(); e.Handled = true; }
+        };
         Grid.SetColumn(_txtFilter, 3);
         toolbar.Children.Add(_txtFilter);
+        Grid.SetColumn(clearFilter, 4);
+        toolbar.Children.Add(clearFilter);
 
         var groupBtn = MakeButton("New group…", primary: false);
         groupBtn.Margin = new Thickness(12, 0, 0, 0);
         groupBtn.ToolTip = "Make a group, like Lights or Before takeoff, then put commands in it with each command's Group button.";
         groupBtn.Click += (_, _) => NewGroup();
-        Grid.SetColumn(groupBtn, 4);
+        Grid.SetColumn(groupBtn, 5);
         toolbar.Children.Add(groupBtn);
 
         stack.Children.Add(toolbar);
